When a pickup spawn point has nothing it can spawn, it hands back no pickup and says nothing about it. The console should show which point came up empty and whether its list is unconfigured or merely exhausted, without flooding when the request repeats.

When chances ends up with no entries, GetPickup returns null and nothing else happens. That one result covers two very different situations. If the pickups array has no entries, the point is set up wrongly and can never produce anything. If the array has entries but none made it into chances, the point is probably just waiting for something to become available again. From the outside both look like a spawn point that stays bare, and nobody can tell which point it is.

I report this inside the empty branch of GetPickup, because that is where the outcome is known. Checking the array once at startup is tempting, but a component built from script may get its pickups only after it wakes, so an early check could complain about a healthy point. An empty array gets a warning, since somebody has to fix it. The exhausted case gets a plain log line, since it can be ordinary play. Both carry the object's name and position, as several points may share a name, and pass the component as context so the console entry leads to the object.

I don't know how often callers retry after a null, and it still has to be checked, so I assume it may be often. A noPickupLogged flag keeps a run of empty results to one message, and a successful pick clears it so that a later dry spell is reported again. The random choice and the null result stay as they are.

With pickups of length 0, the present lines return null silently; the new ones return null and warn that the list is empty. With two configured pickups and an empty chances, the result is again null, plus one log line giving the count of 2 and both values. A test should pin down that two empty calls in a row log once, that an empty call after a successful one logs again, and that null is returned each time.

@@ -23,6 +23,10 @@
 
 
 	List<PickUpList> chances = new List<PickUpList>();
+
+	// Set once an empty result has been logged, cleared by the next successful pick.
+	bool noPickupLogged;
+
 	/// <summary>
 	/// In the tutorial, points not under a TutorialManager are switched off.
 	/// </summary>
@@ -113,7 +117,21 @@
 		}
 
 		if(chances.Count == 0)
+		{
+			if(!noPickupLogged)
+			{
+				noPickupLogged = true;
+				string point = "Pickup spawn point " + name + " at " + transform.position;
+
+				if(pickups.Length == 0)
+					Debug.LogWarning (point + " has an empty pickups list and can never spawn anything.", this);
+				else
+					Debug.Log (point + " has none of its " + pickups.Length + " pickups available: " + string.Join(", ", pickups.Select(p => p.ToString()).ToArray()), this);
+			}
 			return null;
+		}
+
+		noPickupLogged = false;
 		
 		// Integer Random.Range excludes the upper bound, so every index is valid.
 		return chances[Random.Range(0,chances.Count)];
